After a click on a named collider is handled, further clicks should be ignored for about 0.1 seconds. That holds for later clicks but not for the first one: with the countdown still at its initial 0, input reopens on the very next frame, so a quick second press can trigger a handler twice.

Every handled click, the first included, should close input for the same 0.1 seconds, whatever value the countdown held beforehand. Which colliders respond, and what each click does, should stay as it is, as should clearing the public input flag directly.

The lockout has two halves that live apart. A branch that handles a click clears inputBuff, and the countdown at the top of Update subtracts Time.deltaTime from t until it reaches zero or less, then sets t to 0.1 and opens input again. So the length of a lockout is whatever the previous one left behind in t. For the first click there is no previous one, and t is still the 0 it was declared with.

Take frames of 0.03 seconds. Today the first handled click leaves inputBuff false and t at 0. On the next frame t becomes -0.03, the test t<=0 passes, and input is open again in that same Update, so a press landing on that frame is handled. After the second handled click t starts at 0.1 and goes 0.07, 0.04, 0.01, -0.02, so input reopens on the fourth frame. A fast double click on jiangshi, with the second press 0.06 seconds after the first, therefore calls Hit twice if it is the first click of the scene, and once at any later time. Nothing in the branches suggests that the difference is wanted.

The smallest remedy would be to declare t as 0.1. I don't trust that one, because t is a public field of a MonoBehaviour: Unity saves it with the scene, and a component already saved with 0 would keep its 0. Assigning it in Start would get past that, but the lockout would still depend on a value prepared in advance that anything can overwrite before the click comes. I would rather have the click itself start the count, since that is the moment the 0.1 seconds are meant to run from.

So closing input becomes one step, CloseInput, which sets t to the full length and clears inputBuff together. All ten branches have to use it. If one kept the bare assignment, it would still get the short lockout whenever its click came first, and the fault would merely move to a single collider. The call stays where the assignment is now, after the handler, so the order inside each branch does not change. The conditions stay as they are too, including the game23buff checks and the places where shu and tizi clear that flag.

With the same 0.03 second frames, the first click now sets t to 0.1 and input reopens on the fourth frame, exactly as after any later click. A starting value other than 0 stops mattering as well. If t were set to 2 in the Inspector, the first lockout today would last about two seconds; with the count started by the click it lasts 0.1.

I keep the refill of t when the countdown ends. It looks redundant once clicks set t themselves, but inputBuff is public, and other code could clear it directly to hold off input. Such a lockout gets 0.1 seconds today once one countdown has finished, and dropping the refill would shrink it to a single frame. As the number is then needed in two places, it gets a private constant, which Unity does not serialize. The comment above the countdown describes the short first lockout as a fact, so it has to be rewritten.

The scene and test code adds this component with AddComponent and assigns the handler fields, so there t begins at its declared 0 and the first click behaves as described. One consequence still needs checking: a test that clicks twice with only a frame between would now have its second click ignored. It probably should wait out the lockout instead.

A test should pin down the first click on a fresh component: a second press before 0.1 seconds have passed reaches no handler, and one after that does. The same check after a later click shows that both lockouts match. It is worth running it on more than one collider, since each branch closes input for itself, and once with t set to a large value beforehand. Clearing inputBuff by hand after a completed lockout should still reopen after about 0.1 seconds.

@@ -23,18 +23,32 @@
 	/// it.
 	/// </summary>
 	public bool inputBuff = true;
+	/// <summary>
+	/// Seconds left until Update reopens input. A handled click always starts it at ClickLockout.
+	/// </summary>
 	public float t = 0;
+	/// <summary>How long a handled click keeps input closed, in seconds.</summary>
+	const float ClickLockout = 0.1f;
 	public bool game23buff;
 	void Start () {
 		game23buff=true;
 	}
+	/// <summary>
+	/// Closes input after a handled click and starts the full countdown, whatever value t was left
+	/// with.
+	/// </summary>
+	void CloseInput(){
+		t=ClickLockout;
+		inputBuff=false;
+	}
 	void Update(){
-		// With t at its initial 0, the first lockout ends on the next frame. After that t is reset
-		// to 0.1, so later clicks are ignored for about 0.1 seconds.
+		// Every handled click goes through CloseInput, so clicks are ignored for about 0.1 seconds
+		// after it, the first one included. The reset of t below is for code that clears inputBuff
+		// directly.
 		if(!inputBuff){
 			t-=Time.deltaTime;
 			if(t<=0){
-				t=0.1f;
+				t=ClickLockout;
 				inputBuff=true;
 			}
 		}
@@ -46,50 +60,50 @@
 			if(Input.GetMouseButtonDown(0)&&isCollider&&hit.collider.name.Equals("area")){
 				AudioMgr.Instance.PlayClip("game3_hit");
 				putHit.hitperson(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-				inputBuff=false;
+				CloseInput();
 			}
 			if(Input.GetMouseButtonDown(0)&&isCollider&&hit.collider.name.Equals("dingzi")){
 				Destroy(hit.collider.gameObject);
-				inputBuff=false;
+				CloseInput();
 			}
 			if(Input.GetMouseButtonDown(0)&&isCollider&&hit.collider.name.Equals("jiangshi")){
 				AudioMgr.Instance.PlayClip("game15_hit");
 				jiangshi.Hit();
-				inputBuff=false;
+				CloseInput();
 			}
 			if(Input.GetMouseButtonDown(0)&&isCollider&&hit.collider.name.Equals("carlight")){
 				print(123);
 				GetComponent<Game17_touch>().SetLight();
-				inputBuff=false;
+				CloseInput();
 			}
 			if(Input.GetMouseButtonDown(0)&&isCollider&&hit.collider.name.Equals("use3")){
 				print(321);
 				GetComponent<Game17_touch>().SetUse3();
-				inputBuff=false;
+				CloseInput();
 			}
 			if(Input.GetMouseButtonDown(0)&&isCollider&&hit.collider.name.Equals("shexiangtou1")){
 				game18_1.SetWarning();
-				inputBuff=false;
+				CloseInput();
 			}
 			if(Input.GetMouseButtonDown(0)&&isCollider&&hit.collider.name.Equals("shexiangtou2")){
 				game18_2.SetWarning();
-				inputBuff=false;
+				CloseInput();
 			}
 			// Clicking shu or tizi clears game23buff, which then blocks all three of these
 			// branches. Clicking men leaves it set, so men can fire again after each cooldown.
 			if(Input.GetMouseButtonDown(0)&&isCollider&&hit.collider.name.Equals("shu")&&game23buff){
 				game23buff=false;
 				game23_1.setshu();
-				inputBuff=false;
+				CloseInput();
 			}
 			if(Input.GetMouseButtonDown(0)&&isCollider&&hit.collider.name.Equals("men")&&game23buff){
 				game23_2.setmen();
-				inputBuff=false;
+				CloseInput();
 			}
 			if(Input.GetMouseButtonDown(0)&&isCollider&&hit.collider.name.Equals("tizi")&&game23buff){
 				game23buff=false;
 				game23_3.settizi();
-				inputBuff=false;
+				CloseInput();
 			}
 		}
 	}
